The navigator's zoom can only be changed by dragging the small slider in the bottom strip. That is fiddly, and it is an awkward reach when the user is already moving the view frame in the thumbnail. The navigator should also respond to the mouse wheel, once it has been clicked. Turning the wheel away from the user zooms in and turning it toward the user zooms out, in fixed steps within the usual 1 to 10 range. The view frame should stay centred on the same spot, just as it does when dragging the slider.

Today the only path that changes the zoom is the left-button drag in the 15-pixel strip at the bottom of the control. In OnMouseMove, when the left button is down over ZoomRect and _bEnableZoom is set, the cursor's X position is mapped onto a scaling value. That value is written to _Visualisation.Scaling and clamped to _fMinZoom and _fMaxZoom by two if checks. The code then rebuilds the frame size with CalculateZoom, re-centres the new frame on the centre of the old one, pulls it back inside the right and bottom edges, and finally calls ApplyZoom to turn the frame position into XOffset and YOffset. The navigator has no other zoom input. With the default track, the slider's 77 pixels cover the whole 1 to 10 range, so one pixel is roughly a tenth of a zoom step. That makes precise or incremental zooming hard.

The mouse wheel is the natural second input. It adds nothing the control does not already know how to do. The interesting work after a scaling change, meaning the clamping, the frame re-centring and the offset update, already exists. It just sits inline in the strip branch of OnMouseMove. Rather than copy that block into a wheel handler, I will move it into a private helper that takes the requested scaling. Both the strip drag and the wheel will then go through it. The strip branch shrinks to computing the value from e.X and handing it over, so its behaviour is exactly what it was. The clamp checks, the backup of the old rectangle, the Math.Max re-centring and the edge corrections move unchanged, along with the comment explaining the backup.

I also considered leaving the strip code alone and having the wheel handler just set Scaling and call ApplyZoom. That would zoom, but the frame would keep its old top-left corner and its old size until the next paint, when CalculateZoom resizes it. The view would then jump toward the bottom-right corner of where the user was looking, and the offsets would be computed from a stale frame. Going through the shared helper avoids both problems and keeps the two inputs consistent.

The wheel step itself becomes a private field next to _fMaxZoom and _fMinZoom, set to 0.5. That gives eighteen notches from 1 to 10, which feels fine-grained without being tedious. I keep it a field rather than a public property because nothing outside the control asks for it yet, and the existing zoom limits are private fields too.

For the size of a notch I divide e.Delta by SystemInformation.MouseWheelScrollDelta instead of hard-coding 120. SystemInformation lives in System.Windows.Forms, which is already imported, so no new using is needed. Dividing as a float means high-resolution wheels and touchpads, which report deltas smaller than a full notch, produce proportionally smaller zoom changes instead of being rounded to zero or to a full step. A positive delta means the wheel turned away from the user, and that zooms in, which matches the usual convention.

The wheel handler ignores a delta of zero. It also ignores the wheel while a strip drag is in progress (_bEnableZoom set), because the next mouse move would overwrite the wheel's value with the slider position anyway. The result would be a visible flicker between two zoom levels. During a frame drag, a wheel turn is harmless: the helper re-centres the frame and the next move simply re-positions it under the cursor.

Wheel events go to the focused control in WinForms. The navigator never takes focus today, so the MouseWheel subscription alone would rarely fire. I will have OnMouseDown call Focus() before it decides between frame move and zoom. One click anywhere in the navigator, which the user is likely to do anyway to drag the frame or the slider, then routes the wheel here. I deliberately do not grab focus on mouse enter, because merely hovering over the navigator would then pull focus away from whatever the user was editing. The MouseWheel subscription goes in the constructor beside the existing Invalidated hook. The other mouse handlers are probably wired in InitializeComponent, but I do not want to touch designer code for this.

A worked example, on the 102 by 78 control the comments use, where the thumbnail area is 102 by 63. At Scaling 2 the frame is 51 by 31. Suppose it sits at X 20, Y 10, so its centre is at 20 + 25 = 45 and 10 + 15 = 25. Under the present code a wheel notch does nothing at all. With the new handler, one notch away from the user asks for 2 + 1 × 0.5 = 2.5. CalculateZoom gives (int)(102 / 2.5) = 40 and (int)(63 / 2.5) = 25. The re-centred frame lands at X 45 − 20 = 25 and Y 25 − 12 = 13. Neither Right (65) nor Bottom (38) exceeds 102 or 63, so no edge correction applies. ApplyZoom then computes the offsets from X 25 and Y 13 at Scaling 2.5.

A second example is the upper bound. At Scaling 10, a notch away from the user asks for 10.5, and the helper's second check clamps it back to 10. The frame keeps its size and position, and ApplyZoom writes the same offsets again. That is redundant but harmless, so I do not add a special early return. At the lower end, Scaling 1 with a notch toward the user asks for 0.5, and the first check raises it to 1. At Scaling 1 the frame fills the whole thumbnail area, and the Math.Max calls keep X and Y at 0.

One edge case is the very first interaction, before any paint has sized the frame. _ZoomDisplayRectangle starts as 0, 0, 0, 0, so the old centre is at 0, 0. The helper calls CalculateZoom before re-centring, so the new width and height are already correct, and Math.Max pins the new corner at 0, 0. That matches what the strip drag does in the same situation today.

Some comments become stale and need updating. The header says that both drags end in ApplyZoom, and it should now mention the wheel and its step. The comment in the strip branch says "the checks below clamp the result"; those checks move into the helper, so it should say the helper clamps. The OnMouseDown comment gains a line explaining why the control takes focus.

Nothing a caller sees changes. The constructor signature is the same, and MainForm still creates the control the same way. The strip drag produces identical Scaling values and frame positions because it runs the same statements in the same order. The only new observable behaviours are that clicking the navigator now focuses it, and that the wheel zooms once it has focus.

A test should pin down several things. One notch with a delta of 120 at Scaling 2 gives 2.5 and the frame position computed above. A delta of −120 at Scaling 1 leaves Scaling at 1. A delta of 120 at Scaling 10 leaves it at 10. A partial delta of 40 changes Scaling by about one sixth. Wheel input while _bEnableZoom is set leaves Scaling untouched. Finally, a strip drag to x 50 still yields the same frame and offsets as before the refactoring.

@@ -2,9 +2,10 @@
  * Shows a thumbnail of the connected visualization with a coral frame around the part currently in
  * view, and a zoom slider in the bottom 15 pixels. Each paint renders the visualization at scale 1
  * and offset 0 into a cached bitmap, then restores its zoom and pan. Dragging in the thumbnail
- * moves the frame, and dragging in the strip sets Scaling and resizes the frame. Both drags end in
- * ApplyZoom, which turns the frame position into the visualization's offsets. Mouse down picks the
- * drag mode and mouse up clears it.
+ * moves the frame, and dragging in the strip sets Scaling and resizes the frame. Once the navigator
+ * has been clicked it also takes the mouse wheel, which zooms in or out by half a step per notch
+ * around the frame center. Both drags and the wheel end in ApplyZoom, which turns the frame position
+ * into the visualization's offsets. Mouse down picks the drag mode and mouse up clears it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
       // Any repaint of the visualization also repaints the navigator, so the thumbnail follows
       // edits and zoom changes.
       _Visualisation.Invalidated += new InvalidateEventHandler( OnVisInvalidated );
+
+      // The wheel changes the zoom in fixed steps, in addition to the slider in the bottom strip.
+      MouseWheel += new MouseEventHandler( OnMouseWheel );
       _ViewWndBorder = new Pen( Color.Coral, 2 );
     }
 
@@ -110,41 +114,47 @@
 
       if ( e.Button == MouseButtons.Left && ZoomRect.IntersectsWith( new Rectangle( e.Location, new Size( 0, 0 ) ) ) && _bEnableZoom )
       {
-        // With the default track, x 50 gives 50 * 9 / 77 ≈ 5.84, and the checks below clamp the
+        // With the default track, x 50 gives 50 * 9 / 77 ≈ 5.84, and SetScaling clamps the
         // result to 1..10.
-        _Visualisation.Scaling = e.X * ( _fMaxZoom - _fMinZoom ) / ( _nMaxX - _nMinX );
-        if ( _Visualisation.Scaling < _fMinZoom )
-        {
-          _Visualisation.Scaling = _fMinZoom;
-        }
-
-        if ( _Visualisation.Scaling > _fMaxZoom )
-        {
-          _Visualisation.Scaling = _fMaxZoom;
-        }
-
-        // The old frame is kept so the resized frame can be re-centered on the same point, and the
-        // checks below then pull it back inside the right and bottom edges.
-        Rectangle BackUpZoomDisplayRect = _ZoomDisplayRectangle;
-        CalculateZoom();
-
-        _ZoomDisplayRectangle = new Rectangle(Math.Max(0, BackUpZoomDisplayRect.X + BackUpZoomDisplayRect.Width / 2 - _ZoomDisplayRectangle.Width / 2), 
-                                              Math.Max(0, BackUpZoomDisplayRect.Y + BackUpZoomDisplayRect.Height / 2 - _ZoomDisplayRectangle.Height / 2), 
-                                              _ZoomDisplayRectangle.Width, 
-                                              _ZoomDisplayRectangle.Height);
-
-        if ( _ZoomDisplayRectangle.Right > Width )
-        {
-          _ZoomDisplayRectangle.X -= _ZoomDisplayRectangle.Right - Width;
-        }
-
-        if ( _ZoomDisplayRectangle.Bottom > Height - 15 )
-        {
-          _ZoomDisplayRectangle.Y -= _ZoomDisplayRectangle.Bottom - ( Height - 15 );
-        }
-
-        ApplyZoom();
-      }
+        SetScaling( e.X * ( _fMaxZoom - _fMinZoom ) / ( _nMaxX - _nMinX ) );
+      }
+    }
+
+    private void SetScaling( float fScaling )
+    {
+      // Used by the strip drag and by the mouse wheel, so both clamp and re-center the same way.
+      _Visualisation.Scaling = fScaling;
+      if ( _Visualisation.Scaling < _fMinZoom )
+      {
+        _Visualisation.Scaling = _fMinZoom;
+      }
+
+      if ( _Visualisation.Scaling > _fMaxZoom )
+      {
+        _Visualisation.Scaling = _fMaxZoom;
+      }
+
+      // The old frame is kept so the resized frame can be re-centered on the same point, and the
+      // checks below then pull it back inside the right and bottom edges.
+      Rectangle BackUpZoomDisplayRect = _ZoomDisplayRectangle;
+      CalculateZoom();
+
+      _ZoomDisplayRectangle = new Rectangle(Math.Max(0, BackUpZoomDisplayRect.X + BackUpZoomDisplayRect.Width / 2 - _ZoomDisplayRectangle.Width / 2), 
+                                            Math.Max(0, BackUpZoomDisplayRect.Y + BackUpZoomDisplayRect.Height / 2 - _ZoomDisplayRectangle.Height / 2), 
+                                            _ZoomDisplayRectangle.Width, 
+                                            _ZoomDisplayRectangle.Height);
+
+      if ( _ZoomDisplayRectangle.Right > Width )
+      {
+        _ZoomDisplayRectangle.X -= _ZoomDisplayRectangle.Right - Width;
+      }
+
+      if ( _ZoomDisplayRectangle.Bottom > Height - 15 )
+      {
+        _ZoomDisplayRectangle.Y -= _ZoomDisplayRectangle.Bottom - ( Height - 15 );
+      }
+
+      ApplyZoom();
     }
 
     private void CalculateZoom()
@@ -169,6 +179,9 @@
 
     private void OnMouseDown( object sender, MouseEventArgs e )
     {
+      // The navigator takes the focus on any press, so the mouse wheel reaches it afterwards.
+      Focus();
+
       Rectangle ImageRect = new Rectangle( 0, 0, Width, Height - 15 );
       // A press in the thumbnail enables frame moves, and any other press enables zooming.
       // OnMouseMove acts only while the left button is held and the matching flag is set.
@@ -186,6 +199,21 @@
     {
       _bEnableWindowMove = false;
       _bEnableZoom = false;
+    }
+
+    private void OnMouseWheel( object sender, MouseEventArgs e )
+    {
+      // While the slider is dragged the next move would overwrite the wheel's zoom, so the wheel
+      // is ignored until the button is released.
+      if ( e.Delta == 0 || _bEnableZoom )
+      {
+        return;
+      }
+
+      // A full notch changes the zoom by one step, away from the user zooms in and toward the user
+      // zooms out. Partial deltas from fine-grained wheels give proportionally smaller steps.
+      float fNotches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+      SetScaling( _Visualisation.Scaling + fNotches * _fWheelZoomStep );
     }
 
     private Pen _FramePen;
@@ -196,6 +224,7 @@
     private int _nMaxX;
     private float _fMaxZoom = 10;
     private float _fMinZoom = 1;
+    private float _fWheelZoomStep = 0.5f;
     private Rectangle _ZoomDisplayRectangle;
     private bool _bEnableWindowMove = false;
     private bool _bEnableZoom = false;
